Keyboard navigation between the trading panels stops dead at the edges. Stepping right from the last panel or down from the bottom of a column does nothing, so a trader has to press the opposite key all the way back. With no panel selected, stepping left, up or down does nothing either.

Let the view opt in to wrap-around through a bindable `IsSelectionWrapEnabled` property on the view model, off by default. When it is on, navigation continues from the opposite end, within the same column for up and down, and any direction works from an empty selection. With it off, navigation behaves as it does today.

The present left/right step is plain arithmetic. `SelectSymbolRightLeft` takes the index of the selected symbol, adds `increment`, and moves the selection only when the sum is at least 0 and below `OctPanelsSource.Count`. Anything else falls through, and the summary says such a target leaves the selection unchanged and returns false. That is a reasonable default, but it makes both ends of the list a wall.

The up/down step has the same wall in another form. `SelectedSymbolUpDown` starts one index below or above the selected one and walks in that direction while `i` stays inside the list, looking for a container with the same left offset. From the bottom panel of a column the walk runs off the end without a match, so the key press has no effect at all.

An empty selection is the third case. `GetItemIndexBySymbolName` gives -1 when nothing matches, so an increment of 1 lands on 0 and selects the first panel, while an increment of -1 lands on -2 and is rejected. Up and down require `symbolIndex >= 0` before doing anything, so they are dead until something is selected. Only one of the four directions gets a user into the list.

I want this as an option rather than a new default. The view code calls `SelectSymbolRightLeft(1)` and `SelectedSymbolUpDown(this.OctItems, true)`, and the first of these returns a bool that some caller may read as "the edge is reached". Changing what happens at the edge for everyone would alter that silently. With `IsSelectionWrapEnabled` false by default, both calls keep their signatures and their results.

Wrapping could also be done in the view, by checking the false result and then selecting the other end. That only covers left and right, because `SelectedSymbolUpDown` returns nothing and the column search lives inside it. It would also split the index arithmetic from the lock that guards the list. The view model already owns both, so the decision belongs here.

Both methods ask the same question: which index does this step lead to, if any? I put that in one private helper, `GetNavigationIndex`, which returns the target when it is inside the list and -1 when the step leads nowhere. With wrapping off, a target outside the list gives -1, which is exactly the condition the two range checks express now. With wrapping on, it folds the target back into the list.

The fold needs care with negative numbers, since the C# remainder keeps the sign of the dividend. With four panels, stepping left from index 0 gives a target of -1, and -1 % 4 is -1 rather than 3, so the helper adds the count when the remainder is negative. Using the remainder instead of a jump to the first or last index also keeps larger increments right: from index 3 an increment of 2 lands on 1.

Going backwards from an empty selection is the one place where plain folding gives a wrong answer. Start -1 plus increment -1 is -2, which folds to index 2 of four, the last panel but one. The start of -1 means "just before the first panel", and the backwards equivalent is "just past the last". So for a negative increment from a negative start, the helper counts from the list count, and the step gives 3.

Take panels A, B, C and D with D selected and an increment of 1. Today the sum is 4, the test `4 < 4` fails, the selection stays on D and the method returns false. With the option on, 4 % 4 is 0, so A is selected and the result is true. With nothing selected and an increment of -1, today's sum of -2 is refused; with the option on, D is selected. With the option off, both cases give -1 from the helper and the same refusal as now.

For columns, take six panels at four per row, so indices 1 and 5 share a column. Moving down from 5 starts at 6 today, and the loop never runs. With wrapping, the walk visits 0 and then 1, where the offsets match. Moving up from 1 checks 0 today and gives up; with wrapping it goes from 0 to 5 and matches there. Because the walk follows list order, the first match after the turn is always the far end of the same column.

The column loop needs a new stopping rule, because a wrapped walk has no natural end. It stops when the helper returns -1, which covers the unwrapped case, or when it is back at `symbolIndex`, which covers a column with only one panel. In the example above, index 3 has no partner, so the walk visits 4, 5, 0, 1 and 2, returns to 3 and leaves the selection alone. Each step moves by exactly one index, so it cannot jump over the starting point.

With nothing selected there is no column to follow, so when wrapping is on, up and down hand over to `SelectSymbolRightLeft` with the same step: down enters at the first panel and up at the last. That call takes the list lock a second time on the same thread, which the existing comment already relies on. An empty list needs its own check in the helper, since a remainder by zero would throw. An increment of 0 with no selection also stays a refusal.

One result deserves a mention. With a single selected panel and wrapping on, a left or right step leads back to the same panel and returns true, because the step has a valid target. The `SymbolSelected` setter probably ignores an unchanged value, so no event should follow, but that remains to be checked. The new property raises its change notification only when the value really changes. The summaries of both methods and the file header also describe the navigation, so they need to mention the option.

A test should pin down the unwrapped behaviour first: false past both ends, the first panel from an empty selection with an increment of 1, and no move for -1. Then, with the option on, it should cover both ends, an increment larger than the list, an empty list, and both directions from an empty selection. The column walk needs an `ItemsControl` with realised containers, so it probably wants a UI-thread test with an incomplete last row, including the column that has only one panel.

@@ -8,6 +8,8 @@
  * need market-data subscriptions added or removed. Panel events such as order requests, double
  * clicks, settings and drag-and-drop are passed on through this class's own events, and
  * keyboard-style navigation moves the selected symbol by list index or by visual column.
+ * Navigation stops at the edges unless IsSelectionWrapEnabled is set, in which case it goes on
+ * from the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// belonging to the favorites group.
         /// </summary>
         private bool _isFavoritesSymbolGroup = true;
+        /// <summary>
+        /// Backing field for IsSelectionWrapEnabled; it starts as false, so navigation stops at the
+        /// edges until the view asks for wrapping.
+        /// </summary>
+        private bool _isSelectionWrapEnabled;
 
         /// <summary>
         /// Supplies trading parameters per unique symbol name. While it is null, CreateItem returns
@@ -808,6 +815,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, SelectSymbolRightLeft and SelectedSymbolUpDown continue from the opposite end
+        /// instead of stopping at the edge, and every direction can start from an empty selection.
+        /// Changing the value does not move the current selection.
+        /// </summary>
+        public bool IsSelectionWrapEnabled
+        {
+            get { return _isSelectionWrapEnabled; }
+            set
+            {
+                if (_isSelectionWrapEnabled == value)
+                    return;
+
+                _isSelectionWrapEnabled = value;
+
+                RaisePropertyChanged("IsSelectionWrapEnabled");
+            }
+        }
+
         public void OnSelectedItemChanged(string symbolName)
         {
             if (!string.IsNullOrEmpty(symbolName))
@@ -943,9 +969,43 @@
         }
 
         /// <summary>
+        /// Returns the list index that a navigation step leads to, or -1 when it leads nowhere.
+        /// Without IsSelectionWrapEnabled, any target outside the list leads nowhere. With it, the
+        /// target is carried over to the opposite end. For example, with four panels a step of 1
+        /// from index 3 gives 0, and a step of -1 from index 0 gives 3. Call it only while holding
+        /// the list lock, because it reads the list count.
+        /// </summary>
+        private int GetNavigationIndex(int startIndex, int increment)
+        {
+            int count = OctPanelsSource.Count;
+            int targetIndex = startIndex + increment;
+
+            if (targetIndex >= 0 && targetIndex < count)
+                return targetIndex;
+
+            // An empty list has no opposite end, and a zero step from an empty selection has no
+            // direction to enter the list from.
+            if (!IsSelectionWrapEnabled || count == 0 || increment == 0)
+                return -1;
+
+            // A start index of -1 stands just before the first panel. Going backwards has to start
+            // just past the last panel instead, so that a step of -1 selects the last one.
+            if (startIndex < 0 && increment < 0)
+                targetIndex = count + increment;
+
+            // The remainder keeps the sign of the target, so a negative one is shifted back into
+            // the list.
+            int wrappedIndex = targetIndex % count;
+            return wrappedIndex < 0 ? wrappedIndex + count : wrappedIndex;
+        }
+
+        /// <summary>
         /// Moves the selection by increment positions in list order. With nothing selected the
         /// start index is -1, so an increment of 1 selects the first panel. A target outside the
-        /// list leaves the selection unchanged and returns false.
+        /// list leaves the selection unchanged and returns false, unless IsSelectionWrapEnabled is
+        /// set; then the move continues from the opposite end, an increment of -1 with nothing
+        /// selected picks the last panel, and a single selected panel leads back to itself and
+        /// returns true.
         /// </summary>
         public bool SelectSymbolRightLeft(int increment)
         {
@@ -953,8 +1013,8 @@
             {
                 // GetItemIndexBySymbolName takes the same lock again; the lock can be re-entered
                 // on the same thread.
-                int symbolIndex = GetItemIndexBySymbolName(SymbolSelected) + increment;
-                if (symbolIndex >= 0 && symbolIndex < OctPanelsSource.Count)
+                int symbolIndex = GetNavigationIndex(GetItemIndexBySymbolName(SymbolSelected), increment);
+                if (symbolIndex >= 0)
                 {
                     SymbolSelected = OctPanelsSource[symbolIndex].Symbol?.UniqueName;
                     return true;
@@ -968,7 +1028,11 @@
         /// Moves the selection to the nearest panel in the given direction whose container has
         /// exactly the same left offset, meaning the same visual column in a wrapping layout. For
         /// example, with four panels per row, moving down from index 1 checks 2, 3 and 4 and stops
-        /// at 5.
+        /// at 5. With IsSelectionWrapEnabled the search goes on from the opposite end of the list,
+        /// so with six such panels moving down from 5 checks 0 and stops at 1. A column with only
+        /// one panel keeps its selection. With nothing selected there is no column to follow:
+        /// wrapping then selects the first panel for down and the last one for up, and without
+        /// wrapping nothing happens.
         /// </summary>
         public void SelectedSymbolUpDown(ItemsControl octItems, bool isDown)
         {
@@ -977,13 +1041,24 @@
                 try
                 {
                     int symbolIndex = GetItemIndexBySymbolName(SymbolSelected);
+                    int step = isDown ? 1 : -1;
+
+                    // Without a selected panel there is no left offset to compare with, so the
+                    // list is entered from its first or last panel.
+                    if (symbolIndex < 0 && IsSelectionWrapEnabled)
+                    {
+                        SelectSymbolRightLeft(step);
+                        return;
+                    }
+
                     if (symbolIndex >= 0 && symbolIndex < OctPanelsSource.Count)
                     {
                         var selectedItem = (UIElement)octItems.ItemContainerGenerator.ContainerFromIndex(symbolIndex);
                         double left = selectedItem.TranslatePoint(new Point(), octItems).X;
 
-                        int i = isDown ? symbolIndex + 1 : symbolIndex - 1;
-                        for (; i >= 0 && i < OctPanelsSource.Count; i = isDown ? i + 1 : i - 1)
+                        // The walk ends at the edge of the list, or, when wrapping, once it is
+                        // back at the selected panel.
+                        for (int i = GetNavigationIndex(symbolIndex, step); i >= 0 && i != symbolIndex; i = GetNavigationIndex(i, step))
                         {
                             var item = (UIElement)octItems.ItemContainerGenerator.ContainerFromIndex(i);
 
